The snapshot preview in the camera window is fixed at three seconds, and callers have no way to shorten it, lengthen it or turn it off. Repeated captures also behave oddly. Each capture starts its own countdown, so a second snapshot taken shortly after the first disappears when the first one's three seconds are up. Callers should be able to choose how long a snapshot stays visible, including not showing it at all, with three seconds as the default. The panel should always stay up for that full duration after the most recent capture. Nothing else about capturing changes: the same image is saved and the same path is returned.

Today `Capture` saves an image through `CameraHelper.CaptureImage`, loads it into `imgCapture`, makes `imagePanel` visible and then creates a fresh `DispatcherTimer` for that call. The timer's interval is hard-coded as `new TimeSpan(0, 0, 3)`. Its tick handler is a lambda that stops that timer and collapses the panel. The comment above it already states the consequence: with two captures one second apart, the panel hides three seconds after the first, so the second snapshot is only on screen for about two seconds. The window also gives callers no control over the length of the preview. One caller keeps a `VideoCaptureWindow` in a field and calls `Capture()` to get a path, so capturing more than once in a row is a realistic case.

I want a public `PreviewDuration` property on the window, defaulting to three seconds so existing callers see the same timing. A value of `TimeSpan.Zero` or less means no preview. One `DispatcherTimer` per window replaces the timer created per call, and every capture restarts it. With that, the panel always hides `PreviewDuration` after the latest capture, and the comment that describes the old per-call behaviour has to be rewritten to match.

The code itself suggests a cheaper alternative: keep the per-call timers and have each tick check whether it belongs to the newest capture. That still leaves several timers alive, and it needs a counter or token to tell them apart. A single field timer that is stopped and restarted is simpler, and it can be stopped from `Window_Closing`. The lambda then becomes a named `PreviewTimer_Tick` method that is subscribed once in the constructor. Subscribing inside `Capture` would stack up handlers on the shared timer.

For the zero case, `Capture` stops the timer, collapses the panel and returns the path straight away. The image is still saved and still assigned to `imgCapture.Source`, so the Uri check on the returned path happens exactly as before. If an earlier capture left the panel visible and the caller then switches the duration to zero, the next capture hides the panel, which is what "no preview" should mean. I compare with `<= TimeSpan.Zero` rather than `==` because `DispatcherTimer.Interval` rejects negative values. Treating negative values as "off" is friendlier than throwing from inside `Capture`.

`DispatcherTimer.Interval` also rejects intervals longer than `int.MaxValue` milliseconds. If that check only happened inside `Capture`, the caller would get an exception after the image had already been written to disk. So the property setter throws `ArgumentOutOfRangeException` for such values, which moves the error to the point where the caller configures the window. That needs a backing field. I use the same `new TimeSpan(0, 0, 3)` form the file already uses, rather than an auto-property initializer.

In `Window_Closing` I stop the preview timer after `CameraHelper.CloseDevice()`. That way a pending tick cannot run against a window that is going away. Before, each timer stopped itself on its single tick, so nothing there needed cleanup, but a shared field timer is the window's to stop.

Two examples. With the defaults and a single capture at t=0, the old and new code behave the same: the panel is visible until about t=3s. With captures at t=0 and t=1 and the default duration, the old code hides the panel at t=3 when the first timer fires. The second timer fires at t=4 and collapses an already collapsed panel. In the new code the second capture stops the timer and restarts it, so the panel stays up until t=4. With `PreviewDuration` set to `TimeSpan.FromSeconds(5)`, a single capture stays visible for five seconds. Set to `TimeSpan.Zero`, the panel is never shown, while the returned path is the same as before.

A test on the UI dispatcher should pin down four things. Two captures close together leave the panel visible until one full duration after the second. A zero or negative duration keeps `imagePanel` collapsed while still returning the saved path. Assigning a duration above `int.MaxValue` milliseconds throws from the setter and leaves the previous value unchanged. Closing the window while a preview is showing stops the timer.

@@ -22,6 +22,30 @@
         const int GWL_STYLE = -16;
         const int WS_SYSMENU = 0x80000;
 
+        /// <summary>
+        /// A single timer hides the snapshot preview; each capture restarts it.
+        /// </summary>
+        private readonly DispatcherTimer _previewTimer = new DispatcherTimer();
+
+        private TimeSpan _previewDuration = new TimeSpan(0, 0, 3);
+
+        /// <summary>
+        /// How long a snapshot stays in the preview panel after Capture, counted from the latest
+        /// capture. The default is three seconds; TimeSpan.Zero or less shows no preview.
+        /// </summary>
+        public TimeSpan PreviewDuration
+        {
+            get { return _previewDuration; }
+            set
+            {
+                if (value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _previewDuration = value;
+            }
+        }
+
         [DllImport("user32.dll", SetLastError = true)]
         static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
@@ -42,6 +66,8 @@
             CameraHelper.IsDisplay = true;
             CameraHelper.SourcePlayer = this.player;
             CameraHelper.UpdateCameraDevices();
+
+            _previewTimer.Tick += PreviewTimer_Tick;
         }
 
         public string Capture()
@@ -60,21 +86,21 @@
 
             imgCapture.Source = bitmapImage;
 
+            // Every capture restarts the one timer, so with two captures one second apart, the
+            // panel hides PreviewDuration after the second.
+            _previewTimer.Stop();
+
+            if (PreviewDuration <= TimeSpan.Zero)
+            {
+                imagePanel.Visibility = Visibility.Collapsed;
+                return image;
+            }
+
             imagePanel.Visibility = Visibility.Visible;
 
-            // Each call starts its own timer, so with two captures one second apart, the panel
-            // hides three seconds after the first.
-            DispatcherTimer timer = new DispatcherTimer();
+            _previewTimer.Interval = PreviewDuration;
 
-            timer.Tick += (sender, e) =>
-            {
-                timer.Stop();
-                imagePanel.Visibility = Visibility.Collapsed;
-            };
-
-            timer.Interval = new TimeSpan(0, 0, 3);
-
-            timer.Start();
+            _previewTimer.Start();
 
             return image;
         }
@@ -100,6 +126,14 @@
         {
             //关闭摄像头
             CameraHelper.CloseDevice();
+
+            _previewTimer.Stop();
+        }
+
+        private void PreviewTimer_Tick(object sender, EventArgs e)
+        {
+            _previewTimer.Stop();
+            imagePanel.Visibility = Visibility.Collapsed;
         }
     }
 }
